The UV keys of a HUD definition (uvs_normal, uvs_down, uvs_ghost) only come out right when the entry's "size" line appears before them. If "size" comes later, each UV rectangle is worked out against the default size and collapses to a single point, and the later size never fixes it. Nothing is logged. Definition files are edited by hand, so this ordering trap is easy to hit and hard to spot.

Within an entry, "size" and the UV keys should be allowed in any order. A texture size set by an "@tex_size" line after a UV key must still not change that UV.

Today, when a uvs_down, uvs_normal or uvs_ghost string key arrives, ProcessString calls ComputeTCV4(s, def.Size) at once and stores the resulting Vector4 on the newest UIControlDef. ComputeTCV4 divides the parsed pixel position and the given size by m_TexSize. The comment above these branches already admits the weakness: the entry's Size is read as it stands at that moment. If "size" has not arrived yet, Size holds its default, and the max corner equals the min corner. The "size" branch only parses and stores the Vector2. It does nothing about UVs that were already computed, so the early result stays for good.

Take an entry under the default 512x512 texture size. It gives "uvs_normal" as 64,128 and then "size" as 32,32. Today UVs_Normal becomes (0.125, 0.25, 0.125, 0.25), which is a zero-area rectangle. If the two lines were swapped, it would become (0.125, 0.25, 0.1875, 0.3125), the value the ComputeTCV4 doc comment shows. I want both orders to give the second value.

The code suggests a couple of other routes. One is to postpone every UV conversion until CreateControl. That moves the work into the lookup path, and it changes what a UIControlDef holds between parsing and creation, which other code may probably read. It also clashes with the rule that "@tex_size" affects only UV lines processed after it, since by creation time only the final texture size is known. The other route is to do nothing and keep relying on the comment. That leaves hand-written definition files fragile.

So I keep the immediate conversion exactly as it is, and in addition I remember what each UV key was given. When "size" later arrives for the same entry, I redo those conversions with the new size. The result for files that already put "size" first stays the same, because there the remembered data is never needed.

What I remember per UV key is the lowercased key, the raw pixel string and the m_TexSize in effect when the UV line was read. Keeping the texture size is what preserves the "@tex_size" contract. Suppose the sequence is uvs_normal 64,128 under 512x512, then "@tex_size" 1024,1024, then size 32,32. The redone UV still divides by 512 and gives (0.125, 0.25, 0.1875, 0.3125). It does not silently switch to 1024 and halve the rectangle. To make this possible, ComputeTCV4 now delegates to a private variant that takes the texture size as a parameter. ComputeTCV4 keeps its public virtual signature and its doc comment, so anything calling it directly gets the same numbers.

The remembered records live in a new array of a small private nested class. I reuse UnityScript.Lang.Array, which the file already uses for m_Entries, and I index and cast the same way FindDefByName does. I only ever need records for the newest entry, because keys only go to the last definition in m_Entries. So the "name" branch replaces the array with a fresh empty one each time a definition opens. The list therefore never holds more than three records, one per UV key. It also can never reach back and alter an earlier definition, even if that definition shares a name.

If the same UV key appears twice within one entry, the second line should win, as it does today. The remember step first looks for a record with the same key and overwrites its pixel string and texture size. Only if there is none does it append a record. A later "size" then redoes only the newest value for that key, never a stale one.

The redo step runs right after the "size" branch stores def.Size. It walks the records and calls the private conversion with each record's pixel string, the new def.Size and the record's texture size. It assigns the result to UVs_Down, UVs_Normal or UVs_Ghost according to the stored key. The has_UVs flags were already set when the UV lines arrived, so they need no change. A "size" with no earlier UV keys finds an empty list and does nothing. A second "size" line redoes the UVs again with the newer size, matching the last-one-wins behaviour of every other key.

There is one deliberate tradeoff. The first conversion still goes through the virtual ComputeTCV4, but the redo uses the private variant directly. The private variant has to, because it needs the remembered texture size rather than m_TexSize. A subclass that overrides ComputeTCV4 would therefore see its override used on the first pass but not on the redo. No such override probably exists, and the arithmetic of both paths is identical, so I accept this rather than temporarily swapping m_TexSize around a virtual call.

Comments must stay true. The comment above the UV branches is replaced with one that says the position is remembered and redone when "size" follows, keeping the texture size that was in effect. The header comment at the top of the file gains a sentence saying that UVs are redone when an entry's "size" comes after its UV keys. The new field gets a short doc comment saying that it is cleared on every "name".

Callers are untouched in shape. CreateControl, FindDefByName, Instance, HasInstance, TexSize and ComputeTCV4 keep their signatures. The constructor still records the instance and the default 512x512 size, and it now also creates the empty record list. Controls built through calls like CreateControl("CharacterInfo_Gauge") or CreateControl("ok_button") get the same UVs as before, unless their definitions list "size" after a UV key. In that case they now get the full rectangle instead of a degenerate one. That is the single difference a caller could notice, and it is the one asked for. ProcessFloat, the alignment handling and the Type-based inheritance in CreateControlFromDef are outside this and stay as they are.

A test should feed "name", then "uvs_normal" 64,128, then "size" 32,32 through ProcessString, and check that UVs_Normal of the found definition equals (0.125, 0.25, 0.1875, 0.3125). It should also pin the "@tex_size" case described above, still expecting 512-based values. A third case would open a second "name", give it a "size", and confirm that the first entry's UVs are unchanged. A fourth would give uvs_down twice before "size" and confirm that only the second position survives.

@@ -2,7 +2,8 @@
  * Builds HUD controls from text definitions that arrive one key at a time through the
  * LineProcessor overrides. Each "name" string opens a new UIControlDef in m_Entries, and later
  * keys fill in the most recent entry. Pixel texture positions are converted to 0–1 coordinates
- * against m_TexSize. CreateControl looks a definition up by name, picks the control class from its
+ * against m_TexSize; when an entry's "size" arrives after its UV keys, those UVs are redone.
+ * CreateControl looks a definition up by name, picks the control class from its
  * Type, and passes the definition to the control's Setup. The constructor stores the newest
  * instance as the static one, and other controls read the texture size from it.
  */
@@ -23,12 +24,26 @@
 
 	protected UnityEngine.Vector2 m_TexSize;
 
+	/// <summary>
+	/// UV keys seen for the newest definition, kept so that a "size" arriving after them can redo
+	/// the conversion. Replaced by an empty array whenever a "name" opens a new definition.
+	/// </summary>
+	protected UnityScript.Lang.Array m_PendingUVs;
+
+	private class PendingUV
+	{
+		public string Key;
+		public string PixelPos;
+		public UnityEngine.Vector2 TexSize;
+	}
+
 	public UIControlFactory()
 	{
 		// Default atlas size, used until an "@tex_size" key replaces it.
 		m_TexSize = new UnityEngine.Vector2(512, 512);
 		s_Instance = this;
 		m_Entries = new UnityScript.Lang.Array();
+		m_PendingUVs = new UnityScript.Lang.Array();
 		s_HasInstance = true;
 	}
 
@@ -53,13 +68,75 @@
 	/// </summary>
 	public virtual UnityEngine.Vector4 ComputeTCV4(string s, UnityEngine.Vector2 size)
 	{
+		return ComputeTCV4Against(s, size, m_TexSize);
+	}
+
+	private UnityEngine.Vector4 ComputeTCV4Against(string s, UnityEngine.Vector2 size, UnityEngine.Vector2 texSize)
+	{
 		UnityEngine.Vector2 pixelPos = StringUtils.ParseVec2(s);
 		UnityEngine.Vector4 result = default(UnityEngine.Vector4);
-		result.x = pixelPos.x / m_TexSize.x;
-		result.y = pixelPos.y / m_TexSize.y;
-		result.z = result.x + size.x / m_TexSize.x;
-		result.w = result.y + size.y / m_TexSize.y;
+		result.x = pixelPos.x / texSize.x;
+		result.y = pixelPos.y / texSize.y;
+		result.z = result.x + size.x / texSize.x;
+		result.w = result.y + size.y / texSize.y;
 		return result;
+	}
+
+	/// <summary>
+	/// Records the pixel position and current texture size of a UV key for the newest entry. A
+	/// repeated key overwrites its earlier record, so only the latest value is redone.
+	/// </summary>
+	private void RememberUVs(string key, string s)
+	{
+		int count = m_PendingUVs.length;
+		int i = 0;
+		while (i < count)
+		{
+			PendingUV existing = (PendingUV)m_PendingUVs[i];
+			if (existing.Key == key)
+			{
+				existing.PixelPos = s;
+				existing.TexSize = m_TexSize;
+				return;
+			}
+			i = i + 1;
+		}
+		PendingUV pending = new PendingUV();
+		pending.Key = key;
+		pending.PixelPos = s;
+		pending.TexSize = m_TexSize;
+		m_PendingUVs.Add(pending);
+	}
+
+	/// <summary>
+	/// Redoes the remembered UV keys of the newest entry with its current Size, each against the
+	/// texture size that was in effect when that UV key was read.
+	/// </summary>
+	private void RecomputeUVs(UIControlDef def)
+	{
+		int count = m_PendingUVs.length;
+		int i = 0;
+		while (i < count)
+		{
+			PendingUV pending = (PendingUV)m_PendingUVs[i];
+			UnityEngine.Vector4 uvs = ComputeTCV4Against(pending.PixelPos, def.Size, pending.TexSize);
+			if (pending.Key == "uvs_down")
+			{
+				def.UVs_Down = uvs;
+			}
+			else
+			{
+				if (pending.Key == "uvs_normal")
+				{
+					def.UVs_Normal = uvs;
+				}
+				else
+				{
+					def.UVs_Ghost = uvs;
+				}
+			}
+			i = i + 1;
+		}
 	}
 
 	public override bool ProcessFloat(string key, float number)
@@ -131,6 +208,7 @@
 				def.Name = s;
 				def.has_Name = true;
 				m_Entries.Add(def);
+				m_PendingUVs = new UnityScript.Lang.Array();
 				handled = true;
 			}
 			else
@@ -179,6 +257,7 @@
 									{
 										def.Size = StringUtils.ParseVec2(s);
 										def.has_Size = true;
+										RecomputeUVs(def);
 										handled = true;
 									}
 									else
@@ -215,13 +294,14 @@
 													}
 													else
 													{
-														// Uses the entry's Size as it stands now, so "size"
-														// must come before the uvs keys. Otherwise Size
-														// still holds its default and the max corner equals
-														// the min corner.
+														// Converts with the entry's Size as it stands now and
+														// remembers the pixel position, so a "size" that
+														// arrives later for this entry redoes the conversion.
+														// The texture size in effect at this line is kept.
 														if (key == "uvs_down")
 														{
 															def.UVs_Down = ComputeTCV4(s, def.Size);
+															RememberUVs(key, s);
 															def.has_UVs_Down = true;
 															handled = true;
 														}
@@ -230,6 +310,7 @@
 															if (key == "uvs_normal")
 															{
 																def.UVs_Normal = ComputeTCV4(s, def.Size);
+																RememberUVs(key, s);
 																def.has_UVs_Normal = true;
 																handled = true;
 															}
@@ -238,6 +319,7 @@
 																if (key == "uvs_ghost")
 																{
 																	def.UVs_Ghost = ComputeTCV4(s, def.Size);
+																	RememberUVs(key, s);
 																	def.has_UVs_Ghost = true;
 																	handled = true;
 																}
